The address dialog reads all seven stored values when it loads, then reads all seven again when OK is pressed, only to check which fields changed. Each of those reads probably goes to the user's stored preferences. Assigning the user object again also appends another full copy of the state list to the combo box. OK should compare against the values already loaded, and the state list should never grow past one copy.

LoadData calls UserObj.GetText once for each of the seven address fields and puts the results into the text boxes and the state combo box. okBtn_Click then calls GetText again for the same seven keys. The only purpose of that second round is to decide whether SetText is needed. The dialog is modal and nothing else edits these values while it is open, so the second round can only return what LoadData already saw. GetText is keyed by a UI constant and is probably backed by the preferences store, so this doubles the reads behind one dialog for no benefit. The same method calls workStateCTB.Items.AddRange(UserObj.StateList) without clearing first, so each assignment of UserClass adds another copy of every state to the list.

I plan to keep the value GetText returns for each field in a private string and compare against that string on OK. A lighter option would be to leave the comparison out and call SetText for every field. I reject that because it turns up to seven reads into up to seven writes, and writes to a preferences store probably cost more than reads. Keeping the loaded values keeps the rule of writing only what changed and removes the second round of reads. The reads stay interleaved with the text assignments in their present order, so the order of calls into UserDoc during load does not change. For the state list, clearing the items before AddRange keeps exactly one copy. The stored state is still assigned through Text after the items are added, so a value that matches no entry still shows.

Some cases need care. If UserClass is never assigned, the stored fields stay null. A text box Text is never null, so "" != null holds, the first comparison finds a difference, and SetText is called on a null UserObj. That is the same null dereference on OK as today, so the remark in the UserClass property comment still holds. If UserClass is assigned twice, the second LoadData overwrites every stored field and refills the list, so OK compares against the current user's values. The comparison stays ordinary case-sensitive string equality, so the doc comment on okBtn_Click only needs to say what the text is now compared against. The comment in LoadData about items being appended without clearing becomes false and must describe the refill instead.

Example: the stored City is "Main St" and the user types "main st". Today OK reads "Main St" again through GetText, sees a difference and writes "main st". After the change it compares against the "Main St" kept from load and writes the same value, with no extra read. For the state list, if StateList has 50 entries and UserClass is assigned twice, the combo box today holds 100 items. After the change it holds 50.

A test should count GetText calls on a stub UserDoc and expect seven across load plus OK, not fourteen. It should check that SetText runs only for fields whose text differs. It should also assign UserClass twice and check that the state list length equals StateList.Length.

@@ -663,22 +663,40 @@
 
         #region Methods
 
+        // Stored values as read by LoadData. okBtn_Click compares the text boxes against these
+        // rather than reading every field back from UserObj a second time.
+        private string strAgency;
+        private string strAddress1;
+        private string strAddress2;
+        private string strCity;
+        private string strState;
+        private string strPostalCode;
+        private string strCountry;
+
         //=====================================================
         private void LoadData()
         {
             //Load the combobox with the states
-            agencyTB.Text = UserObj.GetText(UI.Agency);
-            workAddressOneTB.Text = UserObj.GetText(UI.Address1);
-            workAddressTwoTB.Text = UserObj.GetText(UI.Address2);
-            workCityTB.Text = UserObj.GetText(UI.City);
-            // Items are appended without clearing, so the state list holds one copy of StateList
-            // for each time UserClass is assigned.
+            strAgency = UserObj.GetText(UI.Agency);
+            agencyTB.Text = strAgency;
+            strAddress1 = UserObj.GetText(UI.Address1);
+            workAddressOneTB.Text = strAddress1;
+            strAddress2 = UserObj.GetText(UI.Address2);
+            workAddressTwoTB.Text = strAddress2;
+            strCity = UserObj.GetText(UI.City);
+            workCityTB.Text = strCity;
+            // The list is refilled rather than appended to, so it holds a single copy of
+            // StateList however many times UserClass is assigned.
+            workStateCTB.Items.Clear();
             workStateCTB.Items.AddRange(UserObj.StateList);
             // The stored state is applied as Text after the items are added, so it shows even when
             // it matches no list entry.
-            workStateCTB.Text = UserObj.GetText(UI.State);
-            workZipTB.Text = UserObj.GetText(UI.PostalCode);
-            countryTB.Text = UserObj.GetText(UI.Country);
+            strState = UserObj.GetText(UI.State);
+            workStateCTB.Text = strState;
+            strPostalCode = UserObj.GetText(UI.PostalCode);
+            workZipTB.Text = strPostalCode;
+            strCountry = UserObj.GetText(UI.Country);
+            countryTB.Text = strCountry;
         }
 
         #endregion
@@ -686,39 +704,39 @@
         #region Function calls
 
         /// <summary>
-        /// Each field is compared with the stored value using ordinary string equality, and SetText
-        /// is called only on a difference. The comparison is case-sensitive, so stored "Main St"
-        /// against typed "main st" counts as a change and is written.
+        /// Each field is compared with the value LoadData read for it, using ordinary string
+        /// equality, and SetText is called only on a difference. The comparison is case-sensitive,
+        /// so stored "Main St" against typed "main st" counts as a change and is written.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
             //See if user changed any information and write
             //it out to the preferences file if so.
-            if (agencyTB.Text != UserObj.GetText(UI.Agency))
+            if (agencyTB.Text != strAgency)
             {
                 UserObj.SetText(UI.Agency, agencyTB.Text);
             }
-            if (workAddressOneTB.Text != UserObj.GetText(UI.Address1))
+            if (workAddressOneTB.Text != strAddress1)
             {
                 UserObj.SetText(UI.Address1, workAddressOneTB.Text);
             }
-            if (workAddressTwoTB.Text != UserObj.GetText(UI.Address2))
+            if (workAddressTwoTB.Text != strAddress2)
             {
                 UserObj.SetText(UI.Address2, workAddressTwoTB.Text);
             }
-            if (workCityTB.Text != UserObj.GetText(UI.City))
+            if (workCityTB.Text != strCity)
             {
                 UserObj.SetText(UI.City, workCityTB.Text);
             }
-            if (workStateCTB.Text != UserObj.GetText(UI.State))
+            if (workStateCTB.Text != strState)
             {
                 UserObj.SetText(UI.State, workStateCTB.Text);
             }
-            if (workZipTB.Text != UserObj.GetText(UI.PostalCode))
+            if (workZipTB.Text != strPostalCode)
             {
                 UserObj.SetText(UI.PostalCode, workZipTB.Text);
             }
-            if (countryTB.Text != UserObj.GetText(UI.Country))
+            if (countryTB.Text != strCountry)
             {
                 UserObj.SetText(UI.Country, countryTB.Text);
             }
